When the first extra parameter carries a project name and an organization name as "X|Y", the conversion only works if the converter type has the ten-string QingdanConvert. On any other converter the call returns without converting and says nothing, although the same converter works when the value has no '|'.

Such a value should still get its PDF, without the two names, through the same overloads a plain value uses. If none of those fits, it should fail as a plain value does, not pass silently. Converters that accept the names must behave as today and convert only once.

ConvertXML2PDF picks between two separate routes by looking for '|' in the first extra parameter. With a '|', it splits out two names and looks up a QingdanConvert taking ten strings. Without one, it looks for the eight-string form and, failing that, takes whatever QingdanConvert is found by name and calls it with five values. The routes are the two arms of one if/else, so a value that enters the first arm can never reach the second.

That is the cause of the gap. In the first arm a failed lookup leaves a null MethodInfo, the null check skips the Invoke, and the method ends. It returns void, so the caller has no sign that no conversion took place. The comment above the branch even records this as the present behaviour. Yet the two names are the only thing the older forms cannot take: file path, area code, version, project type and the rest are all there and are exactly what the other arm passes.

Take a converter that has only the eight-string QingdanConvert. With the value "Bridge|North Office", the present lines look for ten strings, get null and do nothing. With the value "Bridge", the same converter is invoked with eight arguments. Under the new lines the first value also ends in that eight-argument call, and the two names are simply not passed. A converter with only a five-string form likewise goes from no call at all to the five-value call.

I let the named case fall through to the plain route, so that the plain route is no longer an else arm. Copying the eight-string and five-value calls into the first arm would also work, but then two copies of the same lookup order would have to be kept in step. Falling through does require a return straight after the ten-string Invoke; without it, a converter offering both the ten-string and the eight-string form would run twice for one file. It also means the two MethodInfo variables would clash in C#, since an inner block may not redeclare a name that the enclosing scope uses, so the ten-string one gets its own name.

I considered folding the names into Remark so that they are not lost on older converters. I decide against it: Remark is a value the caller supplies for its own purpose, and a converter that reads it would suddenly receive text it does not expect. Leaving the names out is the honest result for a form that has no place for them, and the comments say so.

One consequence is noticeable and intended. If the type has no QingdanConvert at all, the name-only lookup gives null and the following Invoke throws a NullReferenceException; several overloads with none of them matching make the lookup itself ambiguous, and a single one that does not take five values fails on Invoke. A plain value already meets those failures today, whereas "X|Y" passes quietly. After the change both fail alike, which I prefer to a missing PDF that nobody hears about. Whether some caller relies on the quiet return still has to be checked.

Tests can use small stub classes that record their arguments. A stub with ten-string and eight-string forms, given "X|Y", should see one call, to the ten-string form, ending in X and Y. A stub with only eight strings should see one call with the same arguments for "X|Y" as for "X". A stub with only five strings should receive the XSD folder, file path, area code, version and project type. A value such as "X|Y|Z" should still hand over X and Y only, and a plain value should still prefer the eight-string form even when the ten-string one exists.

@@ -1,8 +1,9 @@
 /*
  * Forwards XML-to-PDF conversion by reflection to a QingdanConvert method on myType, choosing the
  * overload from the first extra parameter. A value containing '|' supplies two extra names to a
- * ten-string overload. Otherwise an eight-string overload is tried first, then a name-only lookup
- * called with five values.
+ * ten-string overload; when that overload is absent, the names are dropped. Without '|', or once
+ * the names are dropped, an eight-string overload is tried first, then a name-only lookup called
+ * with five values.
  */
 using System;
 using System.Windows.Forms;
@@ -27,34 +28,31 @@
                 parmeter = param[0];
             }
             // "X|Y" yields project name X and organization name Y, and segments after the second
-            // are ignored; if the ten-string overload is absent, nothing is converted and no
-            // fallback is tried.
+            // are ignored; if the ten-string overload is absent, both names are left out and the
+            // conversion goes on below as for a value without '|'.
             if (parmeter.Contains('|'))
             {
                 string FuchengProjName = parmeter.Split('|')[0];
                 string FuchengORGName = parmeter.Split('|')[1];
-                MethodInfo mi = myType.GetMethod("QingdanConvert", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (mi != null)
+                MethodInfo miNamed = myType.GetMethod("QingdanConvert", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+                if (miNamed != null)
                 {
-                    mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel, FuchengProjName, FuchengORGName });
+                    miNamed.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel, FuchengProjName, FuchengORGName });
+                    return;
                 }
             }
-            else
+
+            MethodInfo mi = myType.GetMethod("QingdanConvert", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+            if (mi != null)
             {
-                MethodInfo mi = myType.GetMethod("QingdanConvert", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (mi != null)
-                {
-                    mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel });
-                    return;
-                }
-                else
-                {
-                    // The name-only lookup passes just the XSD folder, file path, area code,
-                    // version and project type.
-                    mi = myType.GetMethod("QingdanConvert");
-                    mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType });
-                }
+                mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel });
+                return;
             }
+
+            // The name-only lookup passes just the XSD folder, file path, area code,
+            // version and project type.
+            mi = myType.GetMethod("QingdanConvert");
+            mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType });
 
         }
     }
